The unpaid inbound-bill picker builds its query condition wrongly in two situations. A search box filled in while FilterData receives an empty filter leaves two connectors in a row, which is not valid SQL. Each load also writes the fixed conditions and the AddFilter text back into FilterCondition, so a second load repeats them and an AddFilter value that has since been replaced still narrows the list. Every load should use a well-formed condition made from the current search and the current AddFilter only, and FilterCondition should hold just the search text afterwards.

The dialog lists inbound bills that still have money outstanding, and everything it shows depends on one SQL condition string. Three methods share the work of composing that string: GetFilter turns the search boxes into clauses, FilterData puts the caller's filter behind them, and LoadData adds the fixed conditions and AddFilter. Each one makes its own assumption about who supplies the word "and", and those assumptions do not agree in every case.

The first fault is the trailing connector. In GetFilter every filled box appends its clause and then runs a check on filter.Length followed by " and ". The check comes after the clause is already in the string, so it always passes, and the result ends in " and " whenever any box is filled. FilterData then concatenates the caller's filter straight on, which is only right if that filter has text in it.

Take a bill number box holding RK01 and an empty filter argument. GetFilter gives " StorageInBillID like '%RK01%' " plus " and ", and FilterData passes that on unchanged. The base probably stores it in FilterCondition as it stands, though that has to be checked. LoadData sees a non-empty string and appends its own " and CK_StorageInBill.inBillTypeID =6", so the text reads "and  and" in the middle and the server cannot parse it.

The second fault is that LoadData uses FilterCondition both as its input and as its scratch space. It applies += to it in both branches, so after one load the property no longer holds what the search asked for. It holds the search, the type, state and money conditions, and the AddFilter text. The next load that starts without a fresh assignment takes all of that as the search and appends the same things once more.

For the fixed conditions the repetition is only clumsy, because a condition joined to itself selects the same rows. For AddFilter it changes the result. Suppose AddFilter is " and InCompanyID = 5" for one load and " and InCompanyID = 8" for the next. Under the present lines the second condition contains both comparisons, no row satisfies both, and the list comes up empty although the caller asked for 8 only. With the new lines the second load contains only the comparison with 8.

LoadData is public, and Init calls it too, so a repeated load on the same dialog is an ordinary thing to do. The payment change view calls Init, subscribes to the selection event and then shows the dialog, and that sequence needs no change. If the base resets FilterCondition during its own Init, the stale text is limited to direct reloads, but I do not want correctness here to hang on that.

The cure for the second fault is to stop writing to FilterCondition at all. LoadData composes a local string from FilterCondition, the fixed conditions and _AddFilter, and hands that local to CK_StorageInBillControl.LoadData. The property keeps the search text, so any number of loads produce the same condition for the same search. A replaced AddFilter takes effect on the next load, with nothing left over from the previous one.

I could instead reset FilterCondition to an empty string at the end of LoadData. That would stop the growth, but it would also forget the search, so a plain reload would suddenly list everything. Testing whether the fixed text is already contained in the property is worse still, because it would leave an old AddFilter value in place. A local variable avoids both problems and is less code than either.

For the connector, I want one small helper that receives two pieces of condition and puts " and " between them only when both carry text. GetFilter uses it for every box, FilterData uses it for the boxes and the caller's filter, and LoadData uses it for the search and the fixed part. Patching only FilterData by cutting off a trailing " and " would hide the symptom while keeping the rule that every consumer has to know how GetFilter's text ends.

The helper treats null, empty and blank pieces alike as nothing to join. Concatenation already turns a null filter argument into no text, so FilterData keeps accepting one. A filter consisting only of spaces currently counts as non-empty in LoadData because of the Length test, and would put " and " at the front of the condition; with the helper it contributes nothing. A null FilterCondition, which the Length test cannot take today, simply counts as no search. The helper does not trim the pieces it returns, so the text of each clause stays exactly as it is written now.

The RK01 example then goes through cleanly. GetFilter returns the one clause with no connector after it, joining it with an empty filter returns it unchanged, and LoadData produces the clause, a single " and ", and the fixed conditions. If the supplier box holds ABC as well, the two clauses have one " and " between them and another before the fixed part. With no search at all, the condition is the same fixed text as today, including its leading spaces, followed by AddFilter.

The fixed conditions currently stand in two nearly identical literals, one per branch. Once the helper decides about the connector there is only one form left, so I move it into a constant with a short explanation of the money test. AddFilter itself stays verbatim with its own leading " and ", since callers that pass it rightly do so in that form. The tests that decide whether a box is filled also stay: the bill number is still compared untrimmed and a Key of 0 still means no choice.

One effect is noticeable from outside: code that reads FilterCondition after a load no longer finds the fixed conditions in it. base.LoadData runs with the shorter value as well. It gets its rows through ListDataSource, which is set just before, so it probably does not query with FilterCondition, but that is the point to confirm in the base class. The opening file comment says that LoadData adds to FilterCondition, and the comment in FilterData describes the trailing connector, so both have to be brought in line.

A test should pin down the string given to the control. One filled box with an empty filter must give exactly one " and " before the fixed part, and one filled box with a filter must give one on each side of that filter. Two loads in a row must send the same text and leave FilterCondition as it was before the first. Changing AddFilter between two loads must send only the newer value, and a load with neither search nor AddFilter must send just the fixed conditions.

@@ -1,8 +1,9 @@
 /*
  * Lists CK_StorageInBill rows with inBillTypeID 6 and RatifyState 3 whose TotalMainMoney still
  * exceeds paid plus charged-off money, so they can be picked from the grid. Init sets the base
- * dialog's object, function and department-tree names, then calls LoadData. LoadData adds the
- * fixed conditions and any AddFilter text to FilterCondition, fills dsList through
+ * dialog's object, function and department-tree names, then calls LoadData. LoadData joins
+ * FilterCondition, the fixed conditions and any AddFilter text into the condition of that one
+ * load, leaves FilterCondition itself as it was, fills dsList through
  * CK_StorageInBillControl and passes its first table to the base. FilterData turns the search
  * boxes into a condition through GetFilter and reloads, and SetColumnCaption captions and hides
  * grid columns on Load.
@@ -29,6 +30,15 @@
         /// </summary>
         string _AddFilter;
 
+        /// <summary>
+        /// Conditions that every listed bill must meet, whatever is searched for. The money test
+        /// treats a null paid or charged-off amount as 0: total 100, paid 60, charged off null
+        /// keeps the row; paid 60 plus 40 drops it.
+        /// </summary>
+        private const string UnpaidBillCondition =
+            "  CK_StorageInBill.inBillTypeID =6 and CK_StorageInBill.RatifyState=3" +
+            "  and TotalMainMoney>isNull(BillPaySumMoney,0)+IsNull(ChargeOffMoney,0)";
+
         public CK_StorageInBillNoPaymentCopyDialog()
         {
             InitializeComponent();
@@ -76,16 +86,13 @@
         {
             // Clearing first keeps rows from an earlier load out of the new result.
             dsList.Tables[0].Clear();
-            // The fixed conditions get a leading " and " only when FilterCondition already holds
-            // text. The money test treats a null paid or charged-off amount as 0: total 100, paid
-            // 60, charged off null keeps the row; paid 60 plus 40 drops it.
-            if (FilterCondition.Length > 0)
-                FilterCondition += " and CK_StorageInBill.inBillTypeID =6 and CK_StorageInBill.RatifyState=3  and TotalMainMoney>isNull(BillPaySumMoney,0)+IsNull(ChargeOffMoney,0)" + _AddFilter;
-            else
-                FilterCondition += "  CK_StorageInBill.inBillTypeID =6 and CK_StorageInBill.RatifyState=3  and TotalMainMoney>isNull(BillPaySumMoney,0)+IsNull(ChargeOffMoney,0)" + _AddFilter;
+            // FilterCondition holds only the search text and is not written to here. Otherwise the
+            // next load would repeat the fixed conditions and keep an AddFilter value that has
+            // been replaced since.
+            string condition = JoinCondition(FilterCondition, UnpaidBillCondition + _AddFilter);
             // Runs the built condition for the current user's InCompanyID, filling dsList in
             // place.
-            CK_StorageInBillControl.LoadData(FilterCondition, dsList, MELVIMEX.SolveZa.UserInfo.InCompanyID);
+            CK_StorageInBillControl.LoadData(condition, dsList, MELVIMEX.SolveZa.UserInfo.InCompanyID);
             // The refreshed table is handed to the base as ListDataSource before base.LoadData
             // runs.
             ListDataSource = dsList.Tables[0];
@@ -103,11 +110,15 @@
         }
 
 
+        /// <summary>
+        /// Searches with the filled search boxes and the caller's filter together.
+        /// </summary>
+        /// <param name="filter">Condition without a leading or trailing connector; may be empty.</param>
         public override void FilterData(string filter)
         {
-            // GetFilter's text ends in " and " whenever a box is filled, so the caller's filter
-            // joins straight on; with every box empty only the caller's filter is passed.
-            base.FilterData(GetFilter() + filter);
+            // Either side may be empty: the boxes alone, the caller's filter alone, or neither
+            // must all give a condition that LoadData can extend.
+            base.FilterData(JoinCondition(GetFilter(), filter));
             LoadData();
         }
 
@@ -116,7 +127,8 @@
         /// </summary>
         private string GetFilter()
         {
-            // Each filled search box adds one clause followed by " and "; empty boxes add nothing.
+            // Each filled search box adds one clause and empty boxes add nothing. The connector
+            // stands only between two clauses, so the result never ends in " and ".
             string filter = "";
 
             ///单号.
@@ -124,36 +136,51 @@
             {
                 // Single quotes are doubled so the typed text stays inside the SQL literal, e.g.
                 // O'Neil becomes O''Neil; this is a substring match.
-                filter = filter + string.Format(" StorageInBillID like '%{0}%' ", xfTxtBoxStorageInBillID.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter = filter + " and ";
+                filter = JoinCondition(filter,
+                    string.Format(" StorageInBillID like '%{0}%' ", xfTxtBoxStorageInBillID.Text.ToString().Replace("'", "''")));
             }
 
             ///往来单位.
             if (xfTxtBtnInSupplierID.Text.Trim().Length > 0)
             {
                 // The supplier is matched by its trimmed name text, with the same quote doubling.
-                filter = filter + string.Format(" SupplierName like '%{0}%' ", xfTxtBtnInSupplierID.Text.Trim().Replace("'", "''"));
-                if (filter.Length > 1) filter = filter + " and ";
+                filter = JoinCondition(filter,
+                    string.Format(" SupplierName like '%{0}%' ", xfTxtBtnInSupplierID.Text.Trim().Replace("'", "''")));
             }
             /// 部门.
             if (xfComBoxTreInDeptID.Key != 0)
             {
-                // The department is matched by its ID.
-                filter = filter + string.Format(" v_Base_Dept.InDeptID = {0} ", xfComBoxTreInDeptID.Key);
-                // A Key of 0, the designer's initial value, means no department was chosen, so no
-                // clause is added.
-                if (filter.Length > 1) filter = filter + " and ";
+                // The department is matched by its ID. A Key of 0, the designer's initial value,
+                // means no department was chosen, so no clause is added.
+                filter = JoinCondition(filter,
+                    string.Format(" v_Base_Dept.InDeptID = {0} ", xfComBoxTreInDeptID.Key));
             }
             //业务员
             if (xfTxtBtnBuyerUser.Key != 0)
             {
                 // The user picker's Key is numeric and inserted without quotes; 0 means none
                 // chosen.
-                filter = filter + string.Format(" BuyerUser = {0} ", xfTxtBtnBuyerUser.Key);
-                if (filter.Length > 1) filter = filter + " and ";
+                filter = JoinCondition(filter,
+                    string.Format(" BuyerUser = {0} ", xfTxtBtnBuyerUser.Key));
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Joins two pieces of a condition with " and ". A null or blank piece counts as absent:
+        /// the other one is returned unchanged, or an empty string when both are absent.
+        /// </summary>
+        private static string JoinCondition(string left, string right)
+        {
+            bool hasLeft = left != null && left.Trim().Length > 0;
+            bool hasRight = right != null && right.Trim().Length > 0;
+
+            if (hasLeft && hasRight)
+                return left + " and " + right;
+            if (hasLeft)
+                return left;
+            return hasRight ? right : "";
         }
 
         /// <summary>
